Counts and points in a guild battle team result row change appearance with the device's regional settings. An action count of 12345 reads "12,345" on one device and "12.345" on another, where it is easily mistaken for a small decimal number, and some regions group the digits differently altogether. Every count and point in the row should read the same on every device: a comma between each group of three digits, with no decimals. Rounding, rank numbers and which value goes into which label should stay as they are.

SetData turns each count and point into text with ToString("#,0") and no format provider. In a custom numeric format the comma is not a literal character. It asks for group separators, and the character and the group sizes come from whatever provider is in force. With none passed, that is the current culture of the running thread, which normally follows the regional settings of the device.

The comment above Label_ActionCnt already admits this, saying that 12345 shows as "12,345" with the current culture's separator. So the text is only "12,345" where the culture happens to use a comma and groups of three. The format string looks like a fixed layout, but half of that layout is decided outside the file.

Take an actionCount of 12345. Under a United States or Japanese culture the present line gives "12,345". Under a German culture the same line gives "12.345", which a player used to the comma form can read as twelve and a bit. With the invariant number format passed in, both cases give "12,345".

Group sizes matter as well as the character. A totalAddPoint of 1234567 under a Hindi culture is grouped as "12,34,567" today, because that culture uses a group of three followed by groups of two. With the invariant format it becomes "1,234,567". That rules out patching the output by swapping a dot for a comma afterwards: it would miss the grouping, and it would also miss cultures that separate with a kind of space. The labels probably use a game font, and I would not count on every such space having a glyph there.

The fix belongs where the number becomes text. I keep the "#,0" string and pass NumberFormatInfo.InvariantInfo as the provider, held in one static readonly field called ResultNumberFormat. The field gives the choice a name and a place for the explanation, and each label line stays the one-line check and assignment that the method uses everywhere. System.Globalization has to be imported for the type.

I considered setting the thread's culture for the duration of SetData, or once for the whole application. Either would leave the label lines untouched, but a culture switch reaches far more than number text, such as date formatting and parsing elsewhere, and that is much more than a result row should decide. A local provider has no effect beyond the calls that receive it.

I also considered a small helper that takes the value and returns the text. The members are probably a mix of integer and floating types, addPointAvg being the likeliest to be fractional, so a helper would need either several overloads or an IFormattable parameter that boxes every value. The built-in numeric types all offer ToString with a format and a provider, so the direct call fits them without either cost. If one of these members turns out to be a custom numeric wrapper, its two-argument ToString still has to be checked.

All the labels have to move together. revengePoint is written to Label_RevengeGetPoint2, Label_RevengeGetPoint3 and Label_RevengeGetPoint, and totalAddPoint to both Label_TotalGetPt and Label_AttackWinPoint. If only some of them took the fixed format, a German device could show the same value as "12.345" in one section and "12,345" in another of the same row, which is worse than the present state. So the attack, revenge, support and other sections all change, down to Label_Cannon. The rank text is a different matter: Label_SupportRank uses a plain ToString() with no grouping, so there is no separator to fix and I leave it alone.

The edge cases come out the same because the format string is unchanged. Zero still prints as "0", since the trailing 0 forces one digit. Values below a thousand have no separator under either provider, so 999 stays "999". A fractional average is still rounded to a whole number: 1234.6 gives "1.235" under a German culture now and "1,235" afterwards. If totalSubPoint is ever negative, the invariant format writes an ordinary minus sign before the digits.

For callers nothing moves. SetData keeps its signature, and the dialog UIDialogGVGTeamResultDetail creates these rows through RsGUIManager.CreateUI, which a static field does not disturb. Being static, the field is also not serialized, so prefabs keep their wiring. The only visible difference is the text on devices whose culture is not already comma-and-three. Other screens probably format their numbers with the device culture still, and whether they should follow is a separate question to check; this row should at least be consistent in itself.

Two comments need care. The header says that counts and points use the "#,0" format, which stays true but omits the point that now matters, so it should say that the separators are fixed. The one above Label_ActionCnt names the current culture's separator, which would become false, so it has to describe the fixed result instead.

A test should set the current culture explicitly, because on a machine with a comma culture the old and new behaviour are identical and the test would prove nothing. I would fill a row under a German and a Hindi culture with 12345 and 1234567 and expect "12,345" and "1,234,567", covering at least one label from each section. I would add 0 and 999 to pin down the short values and a fractional average, if the member's type allows one, to pin down the rounding. Wiring all three revengePoint labels and expecting equal text would catch a label that is missed now or added later without the provider.

@@ -1,9 +1,11 @@
 /*
  * Fills one member row of a guild battle team result from a uGuildbattleTeamResultMember. Every
  * serialized widget is optional: SetData checks each one before writing, so a prefab can wire only
- * the fields its layout shows and leave the rest empty. Counts and points use the "#,0" format,
- * and the avatar icon loads asynchronously and is mirrored for enemy members.
+ * the fields its layout shows and leave the rest empty. Counts and points use the "#,0" format
+ * with fixed separators, so a row reads the same whatever the device's regional settings are.
+ * The avatar icon loads asynchronously and is mirrored for enemy members.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UIPartsGVGTeamResultMember : MonoBehaviour
@@ -50,6 +52,11 @@
     [SerializeField] UILabel Label_Cannon;
 	[SerializeField] UILabel Label_ChainAddCnt;
 
+	// Without an explicit provider, "#,0" takes its separator and group sizes from the device's
+	// culture, and 12345 can come out as "12.345". Every count and point in the row goes through
+	// this format instead, which always puts a comma between groups of three digits.
+	static readonly NumberFormatInfo ResultNumberFormat = NumberFormatInfo.InvariantInfo;
+
 	public void SetData(uGuildbattleTeamResultMember _data)
 	{
 		// 共通
@@ -65,8 +72,8 @@
 		}
 		if(Label_Nickname){ Label_Nickname.text = _data.nickname; }
 		// "#,0" adds group separators and drops decimals, so an actionCount of 12345 shows as
-		// "12,345" with the current culture's separator.
-		if(Label_ActionCnt){ Label_ActionCnt.text = _data.actionCount.ToString("#,0"); }
+		// "12,345" on every device.
+		if(Label_ActionCnt){ Label_ActionCnt.text = _data.actionCount.ToString("#,0", ResultNumberFormat); }
 		
 		// ランキング
 		if(Toggle_AttackRank){ Toggle_AttackRank.indexValue = _data.frontRanking <= 3 ? _data.frontRanking : 0; }
@@ -77,36 +84,36 @@
 		if(Label_SupportRank){ Label_SupportRank.text = _data.supportRanking.ToString(); }
 
 		// 攻撃
-		if(Label_AttackPt){ Label_AttackPt.text = _data.attackMvpPoint.ToString("#,0"); }
-		if(Label_TotalGetPt){ Label_TotalGetPt.text = _data.totalAddPoint.ToString("#,0"); }
+		if(Label_AttackPt){ Label_AttackPt.text = _data.attackMvpPoint.ToString("#,0", ResultNumberFormat); }
+		if(Label_TotalGetPt){ Label_TotalGetPt.text = _data.totalAddPoint.ToString("#,0", ResultNumberFormat); }
 		// revengePoint also feeds Label_RevengeGetPoint3 and Label_RevengeGetPoint, so one value
 		// can appear in the attack, revenge and other sections of the same row.
-		if(Label_RevengeGetPoint2){ Label_RevengeGetPoint2.text = _data.revengePoint.ToString("#,0"); }
+		if(Label_RevengeGetPoint2){ Label_RevengeGetPoint2.text = _data.revengePoint.ToString("#,0", ResultNumberFormat); }
 
 		// 反撃
-		if(Label_RevengePt){ Label_RevengePt.text = _data.revengeMvpPoint.ToString("#,0"); }
-		if(Label_RevengeGetPoint3){ Label_RevengeGetPoint3.text = _data.revengePoint.ToString("#,0"); }
+		if(Label_RevengePt){ Label_RevengePt.text = _data.revengeMvpPoint.ToString("#,0", ResultNumberFormat); }
+		if(Label_RevengeGetPoint3){ Label_RevengeGetPoint3.text = _data.revengePoint.ToString("#,0", ResultNumberFormat); }
 
 		// 支援
-		if(Label_SupportPt){ Label_SupportPt.text = _data.supportMvpPoint.ToString("#,0"); }
+		if(Label_SupportPt){ Label_SupportPt.text = _data.supportMvpPoint.ToString("#,0", ResultNumberFormat); }
 
 		// その他
-		if(Label_AttackCnt){ Label_AttackCnt.text = _data.attackCount.ToString("#,0"); }
-		if(Label_LastPoint){ Label_LastPoint.text = _data.point.ToString("#,0"); }
+		if(Label_AttackCnt){ Label_AttackCnt.text = _data.attackCount.ToString("#,0", ResultNumberFormat); }
+		if(Label_LastPoint){ Label_LastPoint.text = _data.point.ToString("#,0", ResultNumberFormat); }
 		// Label_AttackWinPoint shows the same totalAddPoint as Label_TotalGetPt.
-		if(Label_AttackWinPoint){ Label_AttackWinPoint.text = _data.totalAddPoint.ToString("#,0"); }
-		if(Label_AttackLosePoint){ Label_AttackLosePoint.text = _data.totalSubPoint.ToString("#,0"); }
-		if(Label_OverDriveCnt){ Label_OverDriveCnt.text = _data.overDriveCount.ToString("#,0"); }
-		if(Label_PointAvg){ Label_PointAvg.text = _data.addPointAvg.ToString("#,0"); }
+		if(Label_AttackWinPoint){ Label_AttackWinPoint.text = _data.totalAddPoint.ToString("#,0", ResultNumberFormat); }
+		if(Label_AttackLosePoint){ Label_AttackLosePoint.text = _data.totalSubPoint.ToString("#,0", ResultNumberFormat); }
+		if(Label_OverDriveCnt){ Label_OverDriveCnt.text = _data.overDriveCount.ToString("#,0", ResultNumberFormat); }
+		if(Label_PointAvg){ Label_PointAvg.text = _data.addPointAvg.ToString("#,0", ResultNumberFormat); }
 		// The maximum label reads impactAttackMax, not a maximum over addPointAvg's samples.
-		if(Label_PointMax){ Label_PointMax.text = _data.impactAttackMax.ToString("#,0"); }
-		if(Label_ChainAddCnt){ Label_ChainAddCnt.text = _data.totalAddChain.ToString("#,0"); }
-		if(Label_RevengeCnt){ Label_RevengeCnt.text = _data.revengeCount.ToString("#,0"); }
-		if(Label_RevengeGetPoint){ Label_RevengeGetPoint.text = _data.revengePoint.ToString("#,0"); }
-		if(Label_SupportCnt){ Label_SupportCnt.text = _data.supportCount.ToString("#,0"); }
-		if(Label_CheerCnt){ Label_CheerCnt.text = _data.cheerCount.ToString("#,0"); }
-		if(Label_CheerAllCnt){ Label_CheerAllCnt.text = _data.allCheerCount.ToString("#,0"); }
+		if(Label_PointMax){ Label_PointMax.text = _data.impactAttackMax.ToString("#,0", ResultNumberFormat); }
+		if(Label_ChainAddCnt){ Label_ChainAddCnt.text = _data.totalAddChain.ToString("#,0", ResultNumberFormat); }
+		if(Label_RevengeCnt){ Label_RevengeCnt.text = _data.revengeCount.ToString("#,0", ResultNumberFormat); }
+		if(Label_RevengeGetPoint){ Label_RevengeGetPoint.text = _data.revengePoint.ToString("#,0", ResultNumberFormat); }
+		if(Label_SupportCnt){ Label_SupportCnt.text = _data.supportCount.ToString("#,0", ResultNumberFormat); }
+		if(Label_CheerCnt){ Label_CheerCnt.text = _data.cheerCount.ToString("#,0", ResultNumberFormat); }
+		if(Label_CheerAllCnt){ Label_CheerAllCnt.text = _data.allCheerCount.ToString("#,0", ResultNumberFormat); }
         // The cannon label is driven by backAttackCount.
-        if(Label_Cannon){ Label_Cannon.text = _data.backAttackCount.ToString("#,0"); }
+        if(Label_Cannon){ Label_Cannon.text = _data.backAttackCount.ToString("#,0", ResultNumberFormat); }
 	}
 }
